The token provider sends a token that is about to expire. It refreshes a Facebook JWT or an Auth0 access token only once the stored expiry has already passed. A token with a few seconds left is still attached to the request, and it can expire before the server checks it. Subclasses should be able to ask for tokens to be refreshed a short, bounded time before they expire. Providers that do not ask for this must keep today's behaviour exactly. Expiry values must stay in the same stored form.

Today the Bearer header is built from whatever token the persisted IdentityInfo holds, and two of the four branches can refresh first. The Facebook branch checks `facebookAuthTokens.JwtExpiration < DateTime.UtcNow`. The Auth0 branch checks `authTokens.AccessTokenExpiration.CompareTo(DateTime.UtcNow) < 0`. Both ask only whether the expiry is already in the past. So a token whose expiry is one second away counts as valid and goes into the header unchanged.

That is the weakness. The header is produced before the HTTP request is sent, and there is network time in between. There may also be some clock difference between device and server. A token that is valid at the moment of the check can be rejected a moment later. The client then gets an authorization failure it could have avoided with one refresh. The refresh machinery is already in place. Only the moment it fires is too late.

What I want is a refresh margin. A token counts as due for refresh when it expires before now plus the margin. With a margin of zero, that is exactly today's condition, since `expiration < UtcNow + 0` is `expiration < UtcNow`. For the Auth0 branch, `CompareTo(...) < 0` is the same strict comparison, so swapping it for the new check changes nothing at zero.

The margin belongs to the provider as a whole, not to a single call. `ITokenProvider.GetAuthenticationHeaderAsync` has a fixed signature that the REST client calls, so I cannot pass the margin there. A per-platform choice fits the existing shape of the class. The base class already leaves the Auth0 refresh request to subclasses, and the Android provider derives from it and overrides `RefreshAuth0TokenAsync`. I therefore add a second protected constructor that takes an `IAuthManager` and a `TimeSpan`. The existing one-argument constructor delegates to it with `TimeSpan.Zero`. Subclasses that call `base(authManager)`, as the Android provider probably does, compile unchanged and behave exactly as before. A public read-only `RefreshMargin` property exposes the chosen value, which is also handy for tests.

I considered a protected virtual property that subclasses override instead of a constructor argument. A virtual member is read at every call and could return anything, negative values included, with nothing to validate it. Taking the value once in the constructor lets me check it a single time and store it in a readonly field. The field is also the only place the comparison reads it.

The check itself goes into one private helper, `IsRefreshDue`, used by both branches, so the two expiry tests cannot drift apart. The comparison is written as `expirationUtc < DateTime.UtcNow.Add(_refreshMargin)`, not as the expiration minus the margin compared with now. That matters because the Facebook branch stores `DateTime.MinValue` when the refresh response carries no expiration. Subtracting even one second from `DateTime.MinValue` throws `ArgumentOutOfRangeException`. Adding the margin to the current time cannot underflow, and `MinValue` still compares as due, so the "refreshed again on the next call" behaviour described next to that assignment stays true.

Validation needs two bounds. A negative margin would let a token be used after it has expired, which defeats the purpose, so it is rejected. A very large margin is the other hazard. The Auth0 expiry is set to `DateTime.UtcNow.AddSeconds(refreshResult.ExpiresIn)`. If the margin is at least `ExpiresIn`, the freshly stored expiry is already inside the margin, and every request would trigger another refresh. I add a public `MaxRefreshMargin` of ten minutes and throw `ArgumentOutOfRangeException` outside zero to that bound. Only the new constructor can throw, and only for a value a caller chose, so nothing existing is affected. Ten minutes is well below the usual access token lifetimes of an hour or more. It is still an assumption about the issuer, so I state the residual risk in a comment next to the expiry calculation instead of hiding it.

A worked example with a 30-second margin. An Auth0 token expires at 12:00:00 and the call happens at 11:59:50. Under the present lines, 12:00:00 is not earlier than 11:59:50, so no refresh happens and the header carries a token with ten seconds left. Under the new lines, the comparison is against 12:00:20, so 12:00:00 is earlier. The refresh runs, the new access token and an expiry `ExpiresIn` seconds from now are persisted, and the header carries the new token. At 11:59:20 the bound is 11:59:50, the token is not due, and the stored token is used as today.

The same example with the default margin gives identical results to today in both cases. At 11:59:50 the bound is 11:59:50, the token is not due, and no refresh happens. At 12:00:01 it is due, exactly as with the present strict comparison. The Facebook branch with a stored `DateTime.MinValue` is due under any allowed margin, which also matches today.

Other behaviour stays where it is. The branch order stays the same: Facebook tokens, then an Apple token, then an anonymous token without an Auth0 pair, then Auth0. The Apple and anonymous tokens carry no expiry in the lines the provider reads, so the margin does not apply to them. The exception types and messages after a failed refresh stay unchanged. So does the removal of persisted info on an Auth0 refresh error, and the throw inside `finally`. The only new exception is the constructor's argument check. What gets persisted keeps its form, because the margin only affects when a refresh is attempted. `JwtExpiration` and `AccessTokenExpiration` are still written as the token's real expiry in UTC.

One consequence of refreshing early is worth stating. With a non-zero margin, a refresh failure can now surface while the old token still has a little life left. For Auth0 that means the persisted info is removed slightly sooner than before. That is the same outcome the user would reach seconds later anyway, so I accept it and do not add a fallback to the old token.

Several comments become wrong and must be updated. The file header says expired tokens are refreshed. The Facebook summary says "past its expiry". The Auth0 summary says "when it has expired". The Facebook inline comment says JwtExpiration is compared with UtcNow. Each now has to mention the margin. The UTC requirement still holds, since the comparison is against UtcNow plus the margin.

A test should pin down several cases. With the one-argument constructor, a token expiring a few seconds in the future is returned without calling `RefreshAuth0TokenAsync`. With a 30-second margin, the same token triggers exactly one refresh, and the new access token is returned. After that refresh, with a normal `ExpiresIn`, a second call does not refresh again. The constructor should reject a negative margin and one above `MaxRefreshMargin`, and accept both zero and exactly `MaxRefreshMargin`. For the Facebook branch, a stored `DateTime.MinValue` expiry should still lead to a refresh, with no exception, under the maximum margin.

@@ -1,8 +1,10 @@
 /*
  * Builds the Bearer authorization header for REST calls from the persisted IdentityInfo. The token
- * is chosen by how the user signed in, and expired Facebook or Auth0 tokens are refreshed first.
- * Refreshed values are written back with PersistAsync, so the next call reads them. Subclasses
- * supply only the Auth0 refresh request.
+ * is chosen by how the user signed in, and Facebook or Auth0 tokens are refreshed first when they
+ * have expired or will expire within the refresh margin. The margin defaults to zero, so by default
+ * only tokens already past their expiry are refreshed; subclasses may pass a larger one so that a
+ * token is not sent with only seconds left. Refreshed values are written back with PersistAsync,
+ * so the next call reads them. Subclasses supply only the Auth0 refresh request.
  */
 using System;
 using System.Net.Http;
@@ -17,15 +19,56 @@
 {
 	public abstract class AuthTokenProviderBase : ITokenProvider
 	{
+		/// <summary>
+		/// Upper bound for the refresh margin. A larger margin could reach the lifetime of a freshly
+		/// issued token and make every call refresh it again.
+		/// </summary>
+		public static readonly TimeSpan MaxRefreshMargin = TimeSpan.FromMinutes(10);
+
 		private readonly IAuthManager _authManager;
+		private readonly TimeSpan _refreshMargin;
 		/// <summary>
 		/// Only IsError, Error, AccessToken and ExpiresIn of the result are read.
 		/// </summary>
 		protected abstract Task<RefreshTokenResult> RefreshAuth0TokenAsync(string refreshToken);
 
 		protected AuthTokenProviderBase(IAuthManager authManager)
-		{
+			: this(authManager, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that refreshes Facebook and Auth0 tokens once they expire within
+		/// <paramref name="refreshMargin"/> of the current time. The margin must lie between zero and
+		/// <see cref="MaxRefreshMargin"/>; zero refreshes only tokens that have already expired.
+		/// </summary>
+		protected AuthTokenProviderBase(IAuthManager authManager, TimeSpan refreshMargin)
+		{
+			if (refreshMargin < TimeSpan.Zero || refreshMargin > MaxRefreshMargin)
+			{
+				throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin,
+					$"The refresh margin must be between {TimeSpan.Zero} and {MaxRefreshMargin}.");
+			}
+
 			_authManager = authManager;
+			_refreshMargin = refreshMargin;
+		}
+
+		/// <summary>
+		/// How long before its expiry a Facebook JWT or Auth0 access token is already refreshed.
+		/// </summary>
+		public TimeSpan RefreshMargin => _refreshMargin;
+
+		/// <summary>
+		/// True when a token expiring at <paramref name="expirationUtc"/> has to be refreshed now,
+		/// that is when it expires before UtcNow plus the refresh margin. With a zero margin this is
+		/// the plain "already expired" check.
+		/// </summary>
+		private bool IsRefreshDue(DateTime expirationUtc)
+		{
+			// The margin is added to the current time instead of being subtracted from the
+			// expiration, so DateTime.MinValue (stored when no expiration is known) cannot underflow.
+			return expirationUtc < DateTime.UtcNow.Add(_refreshMargin);
 		}
 
 		/// <summary>
@@ -60,16 +103,17 @@
 		}
 
 		/// <summary>
-		/// When the JWT is past its expiry, the stored Facebook access token is exchanged for a new
-		/// JWT. An expired or invalid token becomes RefreshTokenInvalid, any other error becomes
+		/// When the JWT is past its expiry or expires within the refresh margin, the stored Facebook
+		/// access token is exchanged for a new JWT. An expired or invalid token becomes
+		/// RefreshTokenInvalid, any other error becomes
 		/// RefreshTokenGeneral with the Facebook message, and a missing user becomes UserNotFound.
 		/// </summary>
 		private async Task<string> GetTaltatraFacebookAuthTokenAsync(
 			IdentityInfo identityInfo, CancellationToken cancellationToken)
 		{
 			FacebookAuthTokens facebookAuthTokens = identityInfo.FacebookAuthTokens;
-			// JwtExpiration is compared with UtcNow, so it must be stored in UTC.
-			if (facebookAuthTokens.JwtExpiration < DateTime.UtcNow)
+			// JwtExpiration is compared with UtcNow plus the refresh margin, so it must be stored in UTC.
+			if (IsRefreshDue(facebookAuthTokens.JwtExpiration))
 			{
 				string facebookAccessToken = facebookAuthTokens.FacebookAccessToken;
 				if (facebookAccessToken == null)
@@ -110,13 +154,14 @@
 		}
 
 		/// <summary>
-		/// Refreshes the Auth0 access token when it has expired, then returns the current one. Only
-		/// the access token and its expiry change; the refresh token stays the same.
+		/// Refreshes the Auth0 access token when it has expired or expires within the refresh margin,
+		/// then returns the current one. Only the access token and its expiry change; the refresh
+		/// token stays the same.
 		/// </summary>
 		private async Task<string> GetAuth0AuthTokenAsync(IdentityInfo identityInfo)
 		{
 			AuthTokens authTokens = identityInfo.AuthTokens;
-			if (authTokens.AccessTokenExpiration.CompareTo(DateTime.UtcNow) < 0)
+			if (IsRefreshDue(authTokens.AccessTokenExpiration))
 			{
 				// update refreshToken
 				string refreshToken = authTokens.RefreshToken;
@@ -151,7 +196,9 @@
 
 				// new accesss_token and expiration-time
 				authTokens.AccessToken = refreshResult.AccessToken;
-				// Example: an ExpiresIn of 3600 makes the token expire one hour from now.
+				// Example: an ExpiresIn of 3600 makes the token expire one hour from now. The real
+				// expiry is stored; the refresh margin only moves the next refresh earlier. If
+				// ExpiresIn were not longer than the margin, every call would refresh again.
 				authTokens.AccessTokenExpiration = DateTime.UtcNow.AddSeconds(refreshResult.ExpiresIn);
 
 				// store it again in cache
